A single measure filter with Complement set should return every fact that the plain filter rejects. Today it returns only numeric facts whose unit has exactly one measure with another local name. Non-numeric facts, and numeric facts whose unit has no measure or several, appear in neither result. A formula that asks for everything not reported in USD therefore silently loses text facts and compound-unit facts. We want each input fact on exactly one side: kept by the filter, or kept by its complement. The result without Complement, and the order of facts, must stay as they are.

The filter goes through the facts one at a time and answers two questions at once: whether the fact has the wanted measure, and whether it belongs in the result. The second answer is given only deep inside the nesting, after the fact has passed the IsNumeric check and the check that its unit has exactly one measure. A fact that fails either check never reaches the line that looks at Complement, so it is dropped whichever way the flag is set. The comments say so openly: both groups are skipped or dropped on both sides.

That is right for the plain filter and wrong for its complement. A text fact does not have USD as its single measure, and neither does a fact measured in USD per share, so "not single measure USD" should take both. The cause is that the negation applies only to the name comparison, where it should apply to the whole test. The flag turns one condition around and leaves the two conditions in front of it standing as they were.

Take a wanted measure of iso4217:USD, which the Substring call cuts down to USD, and four facts: one in USD, one in EUR, one whose unit lists two measures, and one non-numeric. Without Complement the present lines return just the USD fact. With Complement they return just the EUR fact, and the other two vanish from both answers. Under the new lines the plain result is still the USD fact alone, while the complement holds the EUR fact, the two-measure fact and the non-numeric one, in the order they came in.

I want the loop to settle the positive question first and apply the flag afterwards, in one place. Each fact starts out as not having the measure, only a numeric fact can change that, and the fact is added when the answer differs from Complement. Comparing two booleans for inequality covers all four cases: a match is kept when the flag is off, a non-match is kept when it is on, and the other two combinations are left out. Nothing can fall between the two sides any more, because every fact reaches that comparison.

The smaller alternative is to leave the nesting alone and add else branches that keep the fact under Complement, one for the unit check and one for the numeric check. That gives the same results, but it spreads the flag over three places, and any later condition would need its own branch or the same gap would open again. The two existing branches already repeat the same comparison with only a negation between them, which is a sign that the flag sits too deep.

The unit test itself moves into a small private method that says whether a fact's unit consists of exactly one measure with the given local name. It returns false for any other number of measures and otherwise makes the same string.Equals comparison as today. The count has to be checked first, since a unit with an empty list has no element at index 0. The comparison stays on the local name alone; whether the namespace should count as well is a separate question, and I leave it alone.

The numeric check has to stay in front of the measure work. A non-numeric fact probably has no unit at all, so reading its UnitRef could fail, and with the check in place it simply keeps its initial answer of false. The handling of Expression also stays inside that check, so no expression is evaluated for facts that were not evaluated before. A numeric fact whose unit has several measures still passes through that step ahead of the count, exactly as now.

Callers will notice one thing: a complemented filter can return more facts than before, including facts without a number. That is the purpose, but code further along that takes the output of a unit filter to be numeric still has to be checked. The factory in Filter.cs builds the filter from a resource and a DTS, and neither the constructor nor the signature of EvaluateFilter has to change for this. The comment at the top of the source describes the narrower complement, so it has to be reworded, and a short remark above EvaluateFilter should state the rule that the two results together make up the input.

A test should run one mixed list through the filter twice, with Complement off and on. It should check that no fact appears in both results, that together they contain every input fact, and that each keeps the input order. The list needs a matching unit, a single measure with another name, a unit with several measures, one with none, and a non-numeric fact. The plain result deserves its own assertion, because it is the part that must not move. One case with a qnameExpression in place of a literal qname would confirm that both sources of the measure follow the same rule.

@@ -1,7 +1,8 @@
 /*
- * Keeps numeric facts whose unit has exactly one measure with a given local name, or a different
- * name under Complement. The measure comes either from a literal qname, read once, or from a
- * qnameExpression evaluated per fact.
+ * Keeps numeric facts whose unit has exactly one measure with a given local name. Under Complement
+ * it keeps all the other facts instead: those with a different measure, those whose unit has zero
+ * or several measures, and the non-numeric ones. The measure comes either from a literal qname,
+ * read once, or from a qnameExpression evaluated per fact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,17 @@
             }
         }
 
+        // Every fact passed in is kept either by the filter or by its complement, never by both and
+        // never by neither. The order of the facts is preserved.
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
         {
             Dts = dts;
             List<FactItem> factItemRange = new List<FactItem>();
             foreach (FactItem itemToFilter in itemsToFilter)
             {
-                // Non-numeric facts are skipped on both sides.
+                // A non-numeric fact has no measure to compare, so it never matches and only the
+                // complement keeps it.
+                bool hasMeasure = false;
                 if (itemToFilter.Concept.IsNumeric)
                 {
                     if (Expression != null)
@@ -58,28 +63,26 @@
                     // measure's local name, and the namespace is ignored. With no colon, IndexOf
                     // gives -1 and the whole string is kept.
                     string measure = Measure.Substring(Measure.IndexOf(':') + 1);
-                    // Units with zero or several measures, such as a divide, are dropped on both
-                    // sides.
-                    if (itemToFilter.UnitRef.Measures.Count == 1)
-                    {
-                        if (Complement)
-                        {
-                            if (!string.Equals(itemToFilter.UnitRef.Measures[0].LocalName, measure))
-                            {
-                                factItemRange.Add(itemToFilter);
-                            }
-                        }
-                        else
-                        {
-                            if (string.Equals(itemToFilter.UnitRef.Measures[0].LocalName, measure))
-                            {
-                                factItemRange.Add(itemToFilter);
-                            }
-                        }
-                    }
+                    hasMeasure = HasSingleMeasure(itemToFilter, measure);
+                }
+                // Complement reverses the whole test, not just the comparison of names.
+                if (hasMeasure != Complement)
+                {
+                    factItemRange.Add(itemToFilter);
                 }
             }
             return factItemRange;
         }
+
+        // True when the unit of a numeric fact consists of exactly one measure with the given local
+        // name. Units with zero or several measures, such as a divide, never match.
+        private static bool HasSingleMeasure(FactItem factItem, string localName)
+        {
+            if (factItem.UnitRef.Measures.Count != 1)
+            {
+                return false;
+            }
+            return string.Equals(factItem.UnitRef.Measures[0].LocalName, localName);
+        }
     }
 }
